The selector form tests only check that Add warns and links nothing when there is no room to pick. The opposite case, where a room is picked but no exclude area row is selected in the list, is never tested, so a regression there would go unnoticed. A second warning test is awkward to write today because the logic that closes the modal warning is written inline in one test. Add a test for Add with a room but no area row, and make the warning handling easy to reuse so both warning cases read the same.

Today the file has two tests. The first covers the happy path: it picks the den, sets a count of 2, selects the window row, presses Add, checks the single ExcludeByRoom link, presses Remove and then Cancel. The second removes the only room, so only the door row is left in the list. It selects that row, presses Add, and expects a warning, an empty current-exclude combo box and no links in BuilderDataSet.Instance. Add is guarded from one side only: nothing checks what happens when a room is picked but no list row is selected. That mistake is the more likely one for a user to make, since the room combo box usually has a value and the list starts with nothing selected.

The reason only one guard is tested is plain from the second test. About twenty lines of it exist just to get past the modal warning. They create a Windows Forms Timer in the using header, set an interval of 200, and attach a Tick handler that scans Application.OpenForms for any form other than the selector and closes it. They start the timer, call PerformClick, and stop the timer. The comment explains why: PerformClick blocks until the warning closes, and the timer ticks on the warning's own message loop. Copying all of that into a second test would leave two copies of a delicate piece of code to keep in step.

So I move that mechanism into a private static helper beside Control<T>. It takes the selector form and a button name, presses the button, and returns the warning form it closed, or null if none appeared. Inside it I keep the same Timer, the same 200 interval, the same scan that skips the selector, and the same Start, PerformClick, Stop order. I only move the timer into a using block inside the helper and compare against the form parameter instead of the test's local. The button is still found through Control<Button>, so a renamed field still fails the same way it does now.

I prefer a helper that returns the warning over a shared fixture field or a base class. The tests are plain static-helper style already, with Control<T> as the model. Returning the form lets each test keep its own Assert.NotNull, so the check that the warning appeared stays visible in the test body instead of hiding in the helper. I also do not want the helper to assert, because a later test may use it on a button where no warning is expected and check that the result is null.

The second test becomes shorter. Its using header loses the Timer line, and the inline block from the "Closes the warning" comment through tmpTimer.Stop() shrinks to one call that assigns tmpWarning. The assertions after it stay exactly as they are: NotNull on the warning, Empty on the cbExSelCurrExclude items, Null from GetExcludesByRoom. For the kitchen-removed setup this gives the same result as before. Row 0 is the door, no room can be picked, the helper closes the warning and returns it, and the data set stays without links.

The new test, AddWithNoExcludeRowLinksNothing, builds a fresh house with a kitchen of 120 by 144 by 96 and a 36 by 80 door, the same shapes the other tests use. This time the room is kept. It sets cbExSelCurrRoom to index 0, which is the kitchen as the only room. It then asserts that lvExExcludeList has no selected items before pressing Add. That pins down the starting state, so if the form ever started pre-selecting the first row, the test would fail at that line and not pass for the wrong reason. After Add through the helper it makes the same three assertions as the no-room test.

The new test relies on one assumption that I still have to check. I assume Add shows a warning form in this case, just as it does when no room is picked. If it does not, the helper returns null and Assert.NotNull fails. That is a real finding about the form rather than a problem with the test, since an Add that silently does nothing is exactly the gap this test is meant to expose. If the form uses a native message box rather than a Form, it would not appear in Application.OpenForms, but the existing test already rests on the same premise, so the two cases stand or fall together.

I keep the edge cases in mind. Each test starts from Fixture.FreshHouse, so the links left over from another test should not leak in, and asserting Null from GetExcludesByRoom stays meaningful. The timer is disposed inside the helper even if PerformClick throws, because it now sits in its own using block. Before, it was disposed together with the form.

The header comment at the top says the tests press the form's buttons and check the links. It does not mention that some presses raise a modal warning that the tests close. I extend its last sentence, so a reader knows why the helper exists before reaching it. The comment inside the old test about the timer moves into the helper's own comment and keeps its wording about the message loop, because that explanation is still the reason the approach works.

Nothing that other files use changes. The test class stays public, and the two existing facts keep their names and their assertions. Control<T> is untouched. No check is loosened: the no-room test asserts what it asserted before, and the new fact adds one more path through Add to the file.

@@ -1,7 +1,7 @@
 /*
  * Drives the exclude selector form through its private controls: it picks a room, a count and an
  * area and presses the form's buttons. It then checks the links the form makes in the shared data
- * set.
+ * set, closing any modal warning that a button raises so that the checks can go on.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +19,31 @@
 			// Reads a private field by name. If the form's field is renamed, GetField returns null
 			// and the call throws NullReferenceException.
 			return (T)typeof(ExcludeSelector).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		}
+
+		// Presses a button whose handler may show a modal warning and returns the warning it
+		// closed, or null when none appeared. PerformClick waits for the warning to close. A
+		// Windows Forms timer ticks on the message loop that the warning runs, so the handler
+		// takes any open form other than the selector as the warning and closes it.
+		static Form ClickDismissingWarning(ExcludeSelector form, string buttonName)
+		{
+			Form tmpWarning = null;
+			using (Timer tmpTimer = new Timer())
+			{
+				tmpTimer.Interval = 200;
+				tmpTimer.Tick += delegate
+				{
+					foreach (Form tmpOpen in Application.OpenForms)
+						if (tmpOpen != form)
+							tmpWarning = tmpOpen;
+					if (tmpWarning != null)
+						tmpWarning.Close();
+				};
+				tmpTimer.Start();
+				Control<Button>(form, buttonName).PerformClick();
+				tmpTimer.Stop();
+			}
+			return tmpWarning;
 		}
 
 		[Fact]
@@ -63,27 +88,32 @@
 			tmpHouse.RemoveRoom("Kitchen");
 
 			using (ExcludeSelector tmpForm = new ExcludeSelector())
-			using (Timer tmpTimer = new Timer())
 			{
 				tmpForm.Show();
 				Control<ListView>(tmpForm, "lvExExcludeList").Items[0].Selected = true;
-				// Closes the warning that Add shows.
-				Form tmpWarning = null;
-				tmpTimer.Interval = 200;
-				// Add shows a modal warning, and PerformClick waits for it to close. A Windows
-				// Forms timer ticks on the message loop that the warning runs, so this handler
-				// takes any open form other than the selector as the warning and closes it.
-				tmpTimer.Tick += delegate
-				{
-					foreach (Form tmpOpen in Application.OpenForms)
-						if (tmpOpen != tmpForm)
-							tmpWarning = tmpOpen;
-					if (tmpWarning != null)
-						tmpWarning.Close();
-				};
-				tmpTimer.Start();
-				Control<Button>(tmpForm, "btnExSelAdd").PerformClick();
-				tmpTimer.Stop();
+				// Add shows a modal warning, which the helper closes and returns.
+				Form tmpWarning = ClickDismissingWarning(tmpForm, "btnExSelAdd");
+
+				// The warning must have appeared, and nothing was linked.
+				Assert.NotNull(tmpWarning);
+				Assert.Empty(Control<ComboBox>(tmpForm, "cbExSelCurrExclude").Items);
+				Assert.Null(BuilderDataSet.Instance.GetExcludesByRoom());
+			}
+		}
+
+		[Fact]
+		public void AddWithNoExcludeRowLinksNothing()
+		{
+			BuilderHouse tmpHouse = Fixture.FreshHouse();
+			Fixture.AddExclude(Fixture.AddRoom(tmpHouse, "Kitchen", 120, 144, 96), "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80);
+
+			using (ExcludeSelector tmpForm = new ExcludeSelector())
+			{
+				tmpForm.Show();
+				// The kitchen is picked but no row in the list is, so Add has no area to link.
+				Control<ComboBox>(tmpForm, "cbExSelCurrRoom").SelectedIndex = 0;
+				Assert.Empty(Control<ListView>(tmpForm, "lvExExcludeList").SelectedItems);
+				Form tmpWarning = ClickDismissingWarning(tmpForm, "btnExSelAdd");
 
 				// The warning must have appeared, and nothing was linked.
 				Assert.NotNull(tmpWarning);
